Particles in a basic particle effect keep one fixed size for their whole life. Every particle is drawn at the effect's Scale from spawn until it expires. That makes common looks impossible without a custom subclass: smoke that swells as it rises, sparks that shrink away, a puff that pops up and then dies down. Colours can already change over a particle's life, and size should be able to change the same way. The change must be opt-in, so effects that never ask for it look exactly as they do today, including those built from particle effect assets.

Today the size of a particle is decided once, in the protected Spawn, by copying the effect's public Scale field into particle.Scale. Nothing touches particle.Scale afterwards. The per-particle Update moves the particle, applies damping and gravity, and optionally blends colours. Draw then passes particle.Scale to Animation.Draw. Every particle therefore has one size from birth to death, and the only way to get growth or shrinkage is to subclass and override Update or Draw.

The class already has a close model for "something that changes over the particle's life": the animated colour mode. When ColorMode is Animated and there are at least two colours, Update computes index = Timer / Duration * count, where count is Colors.Length - 1. The whole part picks a keyframe and the fraction blends towards the next one. Past Duration the last colour holds. The comment there spells it out: with three colours at 75% of life the index is 1.5, so Colors[1] and Colors[2] blend equally. Size over life is the same problem with floats instead of colours, so I want the same spacing and the same end behaviour. An effect author who already knows how colours behave then knows how sizes behave.

I am adding a public float array, Scales, next to the colour properties. Each entry is a multiplier on Scale, and the entries are spaced evenly from spawn to Duration. I prefer multipliers over absolute sizes because Scale already exists as a public field and acts as the effect's overall size knob. Keeping it as the base means an effect can be resized as a whole without rewriting its keyframes. It also means the existing meaning of Scale is unchanged when no keyframes are given.

I considered a start scale and an end scale pair instead of an array. It is simpler, but it cannot express "grow then shrink", which is one of the most common shapes for puffs and flashes. Colors already uses an array for the same reason. I also considered a separate mode property like ColorMode. Its only job would be to say whether the array animates, and that already follows from the array's length. So null or empty means no effect, one entry means a constant factor, and two or more entries means interpolation over life. This needs no new enum, and the effect asset loader needs no new setting.

The index arithmetic should not be written twice, so I am pulling it into a private static helper, GetKeyframe. It takes the particle and the last keyframe index. It returns the keyframe at or before the particle's age and the blend fraction towards the next one. It returns true while the particle lies between two keyframes and false once the last keyframe holds. The helper keeps the colour path's float expression exactly as it is, Timer / Duration * count evaluated left to right, so the colours chosen today do not move by even a rounding step.

In the false case the helper clamps the index to count and zeroes the fraction. Today the colour branch indexes Colors[count] directly in that case. Using the clamped index is the same value, so the colour branch's behaviour is unchanged. The helper does not need to guard against a negative index: Timer starts at 0.0f in Spawn and only grows, and callers only invoke the helper when Duration is above zero.

In Update, the colour branch becomes a caller of the helper, and a new branch follows it for scales. That branch runs under the same guards the colours use: Scales is non-null, has more than one entry, and Duration is above zero. Inside it, particle.Scale becomes Scale times MathHelper.Lerp of the two neighbouring entries, or Scale times the last entry once the particle is past its end. MathHelper is already used in this file for TwoPi, so Lerp needs no new import.

Spawn needs one change too. Without it, a particle would be drawn at plain Scale until its first Update, which happens a frame later, and then jump to the keyframed size. So Spawn sets particle.Scale to Scale times Scales[0] when the array has at least one entry, and to plain Scale otherwise. A single-entry array is then a constant factor applied from birth, and Update leaves it alone because its branch requires more than one entry.

Take Scales = { 1, 2, 0 } with Scale = 1.5 and a particle of Duration 1000 ms. At spawn, particle.Scale is 1.5 * 1 = 1.5. At Timer 500 the helper sees 500 / 1000 * 2 = 1.0, so the index is 1 and the fraction is 0, giving 1.5 * 2 = 3. At Timer 750 the value is 1.5, so the index is 1 and the fraction is 0.5, giving 1.5 * Lerp(2, 0, 0.5) = 1.5. On the frame Timer passes 1000, the index reaches 2, so the last keyframe holds and the scale is 0. That particle is removed from the list in the same pass, so it is never drawn at that size. Under the present code the same particle is 1.5 at every one of those moments.

Effects that leave Scales unset behave exactly as now. Spawn takes the plain Scale path, and the new Update branch is skipped on its null check. The asset-based construction sets Animation, colours, velocities, durations and fades but never Scales. Those effects therefore keep drawing at Scale, as they do today. The test subclass that overrides Draw and calls GetFadeColor is untouched, because neither Draw nor GetFadeColor changes.

There is a subtle difference in when Scale is read. Without keyframes, or with a single keyframe, the field is read only at spawn, as now. With two or more keyframes it is read every Update, so changing Scale at runtime resizes live particles of an animated-scale effect but not of a plain one. I accept this, because the keyframes are defined as multipliers of the current base. I am documenting on Scale that the keyframes multiply it, so the coupling is stated rather than surprising.

I am not clamping keyframe values. Zero makes a particle vanish, which is the point of a shrink-out. Negative values pass straight through to Animation.Draw, just as a negative Scale does today. The effect stays a thin layer over the draw call rather than second-guessing authored data.

Tests should pin down the following. A particle spawned with no Scales has particle.Scale equal to Scale. A single-entry array gives Scale times that entry at spawn and after any number of updates. With the three-keyframe example above, a controlled elapsed time gives 3 at half life and 1.5 at three quarters. Past Duration the last entry holds. A zero Duration keeps the spawn value, because the guard skips interpolation. A colour regression check with three colours at 75% of life should still yield the even blend of Colors[1] and Colors[2], to prove the shared helper did not shift the colour path.

@@ -26,7 +26,8 @@
 		public Pool<Particle> Pool { get; set; }
 
 		/// <summary>
-		/// Gets or sets the factor to scale the particle by.
+		/// Gets or sets the base factor to scale the particle by. When Scales holds keyframes,
+		/// each particle's scale is this factor multiplied by the current keyframe value.
 		/// </summary>
 		public float Scale = 1.0f;
 
@@ -74,6 +75,20 @@
 		/// Gets or sets the color mode.
 		/// </summary>
 		public ParticleColorMode ColorMode
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets scale keyframes that multiply Scale over each particle's lifetime.
+		/// </summary>
+		/// <remarks>
+		/// The keyframes are spaced evenly from spawn to Duration, like animated colors, and the
+		/// last one holds from Duration on. A null or empty array leaves every particle at Scale;
+		/// a single entry is a constant factor.
+		/// </remarks>
+		public float[] Scales
 		{
 			get;
 			set;
@@ -270,7 +285,9 @@
 			particle.AngularVelocity = InitialAngularVelocity.GetValue();
 			particle.Duration = Duration.GetValue();
 			particle.Timer = 0.0f;
-			particle.Scale = this.Scale;
+			// The first keyframe applies from the moment of spawning; without keyframes the
+			// particle keeps the base Scale for its whole life.
+			particle.Scale = (Scales != null && Scales.Length > 0) ? this.Scale * Scales[0] : this.Scale;
 
 			if (Animation != null)
 			{
@@ -345,22 +362,59 @@
 
 			if (ColorMode == ParticleColorMode.Animated && Colors.Length > 1 && particle.Duration > 0.0f)
 			{
-				int count = Colors.Length - 1;				
+				int indexa;
+				float lerp;
 				// With three colours (count 2) at 75% of life, index 1.5 blends Colors[1] and
 				// Colors[2] equally. From Duration on, the last colour holds.
-				float index = particle.Timer / particle.Duration * count;
-				int indexa = (int)index;
-				float lerp = index - indexa;
-
-				if (indexa < count)
+				if (GetKeyframe(particle, Colors.Length - 1, out indexa, out lerp))
 				{
 					particle.Color = Colors[indexa].ToVector4() * (1 - lerp) + Colors[indexa + 1].ToVector4() * lerp;
 				}
 				else
 				{
-					particle.Color = Colors[count].ToVector4();
+					particle.Color = Colors[indexa].ToVector4();
 				}
 			}
+
+			if (Scales != null && Scales.Length > 1 && particle.Duration > 0.0f)
+			{
+				int indexa;
+				float lerp;
+				// Scales are spaced like animated colours: with Scales of 1, 2 and 0, halfway
+				// through life the factor is 2, and from Duration on it is 0.
+				if (GetKeyframe(particle, Scales.Length - 1, out indexa, out lerp))
+				{
+					particle.Scale = Scale * MathHelper.Lerp(Scales[indexa], Scales[indexa + 1], lerp);
+				}
+				else
+				{
+					particle.Scale = Scale * Scales[indexa];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds where the particle lies between keyframes spaced evenly over its lifetime.
+		/// </summary>
+		/// <param name="particle">The particle. Its Duration must be above zero.</param>
+		/// <param name="count">The index of the last keyframe.</param>
+		/// <param name="index">The keyframe at or before the particle's age.</param>
+		/// <param name="lerp">The blend towards the next keyframe, from 0 to 1.</param>
+		/// <returns>True if the particle lies between two keyframes, false if the last keyframe holds.</returns>
+		private static bool GetKeyframe(Particle particle, int count, out int index, out float lerp)
+		{
+			float position = particle.Timer / particle.Duration * count;
+			index = (int)position;
+			lerp = position - index;
+
+			if (index < count)
+			{
+				return true;
+			}
+
+			index = count;
+			lerp = 0.0f;
+			return false;
 		}
 
 		/// <summary>
